The chain drawn over linked target markers does not always match the real link. If a marker disappears mid-swipe, its ball and line stay on screen. A link longer than the twenty prepared pieces breaks the drawing. A link that starts across several markers is drawn only a frame later. The player also cannot see that a link is still below the minimum counts. Show exactly the markers still alive, for any length, from the first frame. Show nothing below two live markers, and look visibly fainter while the link is too short to count. Scoring and damage must not change.

The link the player builds lives in obj_list, and the picture of it lives in two separate pools, link_ball_list and link_line_list. Update copies one to the other while the finger is down. It collects the positions of the markers that still exist into pos2d_list, then switches on one ball per position and one line per gap. The trouble is that this copy only ever goes one way: it activates pieces and never deactivates any.

Take three linked markers where the middle one is destroyed while the finger is still down. The null check skips it, so pos2d_list has two entries. Under the present lines, balls 0 and 1 and line 0 are moved to the right places, but ball 2 and line 1 were activated on an earlier frame and stay where they were. The player sees a leftover ball and a leftover segment. With the new lines the same frame places balls 0 and 1 and line 0, then switches off every ball from index 2 and every line from index 1.

If two of those three go, the present code places one ball and leaves two balls and two lines behind. A link of one marker has never been drawn, because the block is guarded by a count of at least two. I apply that same rule to the markers that are still alive, so with fewer than two positions everything is hidden. A lone survivor therefore looks like a link that has only just begun.

The second cause is the fixed pool. Start makes twenty balls and twenty lines, and the drawing indexes link_ball_list directly by marker number. With twenty-one live linked markers, index 20 is past the end, the list throws, and the rest of that Update is skipped. Whether a boss stage ever puts that many linkable markers in one group still has to be checked, but nothing in the drawing code prevents it.

I could clamp the drawing to twenty, which would stop the exception but would again show a chain that differs from the link. Growing the pool is just as small. PrepareLinkObject tops both lists up to the number asked for, making a ball and a line in turn as Start does today, and Start uses it for the initial twenty. A link of twenty-one adds one of each and keeps them for later links, so ordinary links allocate nothing during play.

For this the parent object LinkParts has to outlive Start, so it becomes a field instead of a local. CreateLinkObject sets up each piece as the old loop did: same parent, zero position, unit scale, a width and height of 54, and inactive. The size was written twice, as marker_size and as the divisor 54f in the line scale. If those two ever drifted apart, lines would be too long or too short, so both now read one constant. Two markers 108 apart still give a line scale of 2.

The third gap is information. Releasing with fewer markers than lowest_link_num throws the link away, and Unlink attacks only when the count reaches lowest_damage_link_num. Both are settled while the player is still swiping, yet a chain that will do nothing looks the same as one that will hit. I want the chain itself to carry that, since the player's eyes are already on it.

IsLinkEnough therefore requires the count to reach both minimums, and the pieces are drawn at 0.4 of their normal alpha until it does. With lowest_link_num at 3 and lowest_damage_link_num at 0, two linked markers are faint and the third brings the chain to full strength. With both at their initial 0, every link counts and nothing looks different from today. One subtlety is that sliding onto another colour goes straight to Unlink without the lowest_link_num test, so the faint look describes what lifting the finger will do.

The count passed to that check is obj_list.Count and not the number of live positions. The release test uses the size of obj_list, destroyed entries included, and the picture should predict that test, not a stricter one of my own. So with a minimum of three, a link of three with one marker destroyed shows two balls at full strength, which is right because releasing it is accepted.

For the alpha I read the value from each prefab's UISprite in Start and scale that. Writing a plain 1 for the full state would silently override whatever the artwork uses. The alpha is set on every placed piece on each refresh, so a piece reused from a faint link cannot stay faint in a complete one, and a change of minimum during a swipe appears on the next refresh.

The drawing moves out of Update into RefreshLinkView because a second place needs it. When a fast swipe starts across several markers, CheckLinkStart links them all at once, but the drawing block sits in the other branch and runs only on the next frame. If the finger lifts in between, that chain is never shown. Calling the refresh at the end of that loop closes the gap. Should one of the touches there end the link, obj_list is empty and the refresh simply hides everything.

Ending a link has the same split between state and picture. Besides ResetLink, three places reset link_color and link_group, re-enable the markers, empty obj_list and hide the pieces by hand: the blocked colour change, the release below the minimum, and the end of Unlink. I give them one ClearLinkState. In Unlink the list used to be emptied just before the other resets and is now emptied among them; by then the targets are already closed, so the result is the same.

Other code depends on the picture as well. BossShipMarker calls CheckActiveLink with a marker's position and also calls SetNonActiveLinkObject. Both keep their signatures. The difference it can meet is that a position left over from a vanished marker no longer counts as an active link, which is probably what that check wants. If something hides the pieces while the finger is still down, the next refresh draws them again when two live markers remain, as happens now.

A test should pin the active pieces after each refresh: three markers give three balls and two lines, losing the middle one gives two and one, losing another gives none. Twenty-one markers should draw twenty-one balls and twenty lines without an exception. With a minimum of three, the alpha at two markers should be 0.4 of the prefab's value and at three the prefab's own. The values handed to AttackEnemy, the skill points and the fever points should be the same as before for the same swipe, since none of that calculation is involved.

@@ -17,6 +17,12 @@
         //シングルトンインスタンス
         static private BossTouchManager instance = null;
 
+        //リンク表示の設定
+        private const int   LINK_MARKER_SIZE  = 54;     //ターゲットマークのサイズ
+        private const int   LINK_OBJECT_NUM   = 20;     //最初に用意しておくリンクボールとリンクラインの数
+        private const int   LINK_VIEW_MIN_NUM = 2;      //リンクを表示する最低マーカー数
+        private const float LINK_DIM_RATE     = 0.4f;   //必要数に足りないリンクの濃さ
+
         //リンクボールとリンクラインを置くオブジェクト
         private Element.ELEMENT link_color;         //nowのリンクボール属性
         private int link_group;                     //nowのリンクオブジェクトグループ
@@ -28,6 +34,9 @@
         private List<GameObject> link_ball_list = new List<GameObject>();
         private GameObject prf_link_line = null;
         private List<GameObject> link_line_list = new List<GameObject>();
+        private GameObject link_parts = null;       //リンクボールとリンクラインの親
+        private float link_ball_alpha = 1f;         //リンクボール本来の濃さ
+        private float link_line_alpha = 1f;         //リンクライン本来の濃さ
 
         //リンクプレハブ
         private Hashtable ht = new Hashtable();
@@ -166,36 +175,15 @@
             GameObject target_mark_panel = m_pTargetMargMng.target_mark_panel;
 
             //リンクボール準備
-            GameObject link_parts = new GameObject("LinkParts");
+            link_parts = new GameObject("LinkParts");
             link_parts.transform.parent = target_mark_panel.transform;
             link_parts.transform.localPosition = Vector3.zero;
             link_parts.transform.localScale = Vector3.one;
 
-            //ターゲットマークのサイズ
-            int marker_size = 54;
-
-            for (int i = 0; i < 20; i++)
-            {
-                GameObject go = GameObject.Instantiate(prf_link_ball) as GameObject;
-                go.transform.parent        = link_parts.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale    = Vector3.one;
-                UISprite sprite = go.GetComponent<UISprite>();
-                sprite.width = marker_size;
-                sprite.height = marker_size;
-                go.SetActive(false);
-                link_ball_list.Add(go);
-
-                go = GameObject.Instantiate(prf_link_line) as GameObject;
-                go.transform.parent = link_parts.transform;
-                go.transform.localScale = Vector3.one;
-                sprite = go.GetComponent<UISprite>();
-                sprite.width  = marker_size;
-                sprite.height = marker_size;
-                go.transform.localPosition = Vector3.zero;
-                go.SetActive(false);
-                link_line_list.Add(go);
-            }
+            link_ball_alpha = prf_link_ball.GetComponent<UISprite>().alpha;
+            link_line_alpha = prf_link_line.GetComponent<UISprite>().alpha;
+
+            PrepareLinkObject(LINK_OBJECT_NUM);
 
             pShipCtl = m_pBattleMng.player_ship.GetComponent<BossShipControl>();
         }
@@ -256,6 +244,139 @@
                 }
             }
             return false;
+        }
+
+        //--------------------------------------------------//
+        // リンク表示用オブジェクトを一つ作成
+        //--------------------------------------------------//
+        private GameObject CreateLinkObject(GameObject prefab)
+        {
+            GameObject go = GameObject.Instantiate(prefab) as GameObject;
+            go.transform.parent        = link_parts.transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale    = Vector3.one;
+
+            UISprite sprite = go.GetComponent<UISprite>();
+            sprite.width  = LINK_MARKER_SIZE;
+            sprite.height = LINK_MARKER_SIZE;
+
+            go.SetActive(false);
+            return go;
+        }
+
+        //--------------------------------------------------//
+        // リンクボールとリンクラインを必要数まで用意する
+        //--------------------------------------------------//
+        private void PrepareLinkObject(int num)
+        {
+            for (int i = link_ball_list.Count; i < num; ++i)
+            {
+                link_ball_list.Add(CreateLinkObject(prf_link_ball));
+                link_line_list.Add(CreateLinkObject(prf_link_line));
+            }
+        }
+
+        //--------------------------------------------------//
+        // 指を離した時に有効になるリンク数か
+        //--------------------------------------------------//
+        private bool IsLinkEnough(int num)
+        {
+            return num >= lowest_link_num && num >= lowest_damage_link_num;
+        }
+
+        //--------------------------------------------------//
+        // まだ残っているリンク中マーカーの位置を集める
+        //--------------------------------------------------//
+        private void CollectLinkPosition()
+        {
+            pos2d_list.Clear();
+            for (int i = 0, num = obj_list.Count; i < num; ++i)
+            {
+                if (obj_list[i] == null) continue;
+
+                BossTargetMark mark = obj_list[i].GetComponent<BossTargetMark>();
+                if (mark != null)
+                {
+                    pos2d_list.Add(mark.target_mark.transform.localPosition);
+                }
+            }
+        }
+
+        //--------------------------------------------------//
+        // リンクボールを置く
+        //--------------------------------------------------//
+        private void PlaceLinkBall(GameObject ball, Vector3 pos, float alpha)
+        {
+            ball.SetActive(true);
+            ball.transform.localPosition = pos;
+            ball.GetComponent<UISprite>().alpha = alpha;
+        }
+
+        //--------------------------------------------------//
+        // リンクラインを２点の間に置く
+        //--------------------------------------------------//
+        private void PlaceLinkLine(GameObject line, Vector3 start, Vector3 end, float alpha)
+        {
+            Vector3 dif = end - start;
+
+            line.SetActive(true);
+            line.transform.localPosition = (end + start) * 0.5f;
+            line.transform.localScale    = new Vector3(dif.magnitude / LINK_MARKER_SIZE, 1f);
+            line.transform.localRotation = Quaternion.FromToRotation(Vector3.right, new Vector3(dif.x, dif.y, 0f));
+            line.GetComponent<UISprite>().alpha = alpha;
+        }
+
+        //--------------------------------------------------//
+        // リンクの表示を現在のリンク状態に合わせる
+        //--------------------------------------------------//
+        private void RefreshLinkView()
+        {
+            CollectLinkPosition();
+
+            int ball_num = pos2d_list.Count;
+            if (ball_num < LINK_VIEW_MIN_NUM)
+            {
+                SetNonActiveLinkObject();
+                return;
+            }
+
+            PrepareLinkObject(ball_num);
+
+            // 離しても有効にならない間は薄く表示する（判定は離した時と同じリンク数で行う）
+            float rate = IsLinkEnough(obj_list.Count) ? 1f : LINK_DIM_RATE;
+
+            for (int i = 0; i < ball_num; ++i)
+            {
+                PlaceLinkBall(link_ball_list[i], pos2d_list[i], link_ball_alpha * rate);
+            }
+
+            int line_num = ball_num - 1;
+            for (int i = 0; i < line_num; ++i)
+            {
+                PlaceLinkLine(link_line_list[i], pos2d_list[i], pos2d_list[i + 1], link_line_alpha * rate);
+            }
+
+            // 使わなくなった分を隠す
+            for (int i = ball_num; i < link_ball_list.Count; ++i)
+            {
+                link_ball_list[i].SetActive(false);
+            }
+            for (int i = line_num; i < link_line_list.Count; ++i)
+            {
+                link_line_list[i].SetActive(false);
+            }
+        }
+
+        //--------------------------------------------------//
+        // リンク状態と表示をまとめて初期化する
+        //--------------------------------------------------//
+        private void ClearLinkState()
+        {
+            link_color = Element.ELEMENT.MAX;
+            link_group = -1;
+            SetEnableTouchMarker(-1, true);
+            obj_list.Clear();
+            SetNonActiveLinkObject();
         }
 
         //--------------------------------------------------//
@@ -308,6 +429,9 @@
 
                             CheckTouch(mark);
                         }
+
+                        // 一度に複数つながった場合も、すぐに表示する
+                        RefreshLinkView();
                     }
                 }
             }
@@ -419,11 +543,7 @@
                 // 行き来は新規の色に移れない
                 if (is_touch_unLink == false)
                 {
-                    link_color = Element.ELEMENT.MAX;
-                    link_group = -1;
-                    SetEnableTouchMarker(-1, true);
-                    obj_list.Clear();
-                    SetNonActiveLinkObject();
+                    ClearLinkState();
                     return false;
                 }
 
@@ -474,49 +594,7 @@
                     }
                 }
 
-                num = obj_list.Count;
-                if (num >= 2)
-                {
-                    pos2d_list.Clear();
-                    for (int i = 0; i < num; ++i)
-                    {
-                        if (obj_list[i] == null) continue;
-                        BossTargetMark mark = obj_list[i].GetComponent<BossTargetMark>();
-                        if (mark != null)
-                        {
-                            Vector3 pos = mark.target_mark.transform.localPosition;
-                            pos2d_list.Add(pos);
-                        }
-                    }
-                    num = pos2d_list.Count;
-                    for (int i = 0; i < num; ++i)
-                    {
-                        GameObject ball = link_ball_list[i];
-                        ball.SetActive(true);
-                        ball.transform.localPosition = pos2d_list[i];
-                    }
-                    num--;
-                    int j = 0;
-                    for (int i = 0; i < num; ++i)
-                    {
-                        j = i + 1;
-
-                        GameObject line = link_line_list[i];
-                        line.SetActive(true);
-                        line.transform.localPosition = (pos2d_list[j] + pos2d_list[i]) * 0.5f;
-
-                        Vector3 dif = pos2d_list[j] - pos2d_list[i];
-                        float leng = dif.magnitude;
-
-                        Vector3 line_scale = new Vector3((leng / 54f), 1f);
-                        line.transform.localScale = line_scale;
-
-                        Vector3 from = Vector3.right;
-                        Vector3 to = new Vector3(pos2d_list[j].x - pos2d_list[i].x, pos2d_list[j].y - pos2d_list[i].y, 0f);
-                        Quaternion q = Quaternion.FromToRotation(from, to);
-                        line.transform.localRotation = q;
-                    }
-                }
+                RefreshLinkView();
             }
             else
             {
@@ -524,11 +602,7 @@
                 {
                     if (num < lowest_link_num)
                     {
-                        link_color = Element.ELEMENT.MAX;
-                        link_group = -1;
-                        SetEnableTouchMarker(-1, true);
-                        obj_list.Clear();
-                        SetNonActiveLinkObject();
+                        ClearLinkState();
                         return;
                     }
 
@@ -840,15 +914,11 @@
             {
                 CloseTarget(obj_list[i]);
             }
-            obj_list.Clear();
 
             //--------------------------------------------------//
             // リンク終了処理
             //--------------------------------------------------//
-            link_color = Element.ELEMENT.MAX;
-            link_group = -1;
-            SetEnableTouchMarker(-1, true);
-            SetNonActiveLinkObject();
+            ClearLinkState();
 
             //--------------------------------------------------//
             if (ship_obj != null)
@@ -916,6 +986,7 @@
         {
             prf_link_ball = null;
             prf_link_line = null;
+            link_parts = null;
 
             instance = null;
 
